An equipment item can currently carry exactly one sound, tied to one of two moments, so a tool cannot have both a swing sound when the action initializes and an impact sound when it is handled. Repeated use also always plays the same clip. Designers should be able to give an item further sounds, each with its own moment and delay, and with alternative clips that vary between uses without repeating back to back. Copied items must keep these sounds independently, and optimizing may discard extra sounds that name no clip. Existing items must sound exactly as they do now.

An equipment item describes its sound with a handful of serialized fields: soundId, soundTiming and soundDelay, next to a producesSound flag. HandleSound compares its argument with this.soundTiming, and if they match and the id is not empty it plays that id, delayed when soundDelay is above zero and at once otherwise. That is the whole feature: one clip, one moment.

The limitation sits in the data rather than in the callers. CharacterAction already calls HandleSound with PlaySoundAt.Initialize and again with PlaySoundAt.Handle, so both moments are announced. Since soundTiming holds a single value, one of those two calls can never play anything for a given item. A tool that should swish and then thud has to choose.

Take an item with soundId "swing", soundTiming Initialize and soundDelay 0. Today HandleSound(Initialize) plays "swing" immediately and HandleSound(Handle) does nothing. If I give the same item one extra sound with the ids "hit_a" and "hit_b", timing Handle and delay 0.2, the first call still plays "swing" immediately, and the second now schedules either "hit_a" or "hit_b" after 0.2 seconds. On the next use the other of the two is chosen, because the last one picked is excluded.

The tempting small fix is a second set of three fields, one for each moment. I don't like it: it fixes the number of sounds at two, it still gives no variation, and it leaves open which set the existing fields belong to. Turning the existing fields into the first element of a list would be cleaner on paper, but it would strand the values already serialized in item assets and would break anything that uses SoundId, SoundTiming and SoundDelay. So the present fields stay as the main sound, and a list of additional sounds sits beside them.

Each entry in that list is a small serializable class nested in ItemEquipmentData, holding a list of clip ids, a timing and a delay. It reuses PlaySoundAt, so an entry speaks the same language as the main sound and no new moments have to be announced by anyone. It follows the file's habits of private [SerializeField] fields with plain properties over them. Unity can serialize a list of such a class, and an asset without the new field simply ends up with the empty list from the initializer.

Variation belongs to the entry rather than to the main sound. Changing soundId from a string to a list would change the type other code reads. An item that wants only varied clips can leave soundId empty and rely on entries alone, because the main sound and the extras are judged independently: an empty main id silences only itself.

For picking, a plain random index would often repeat the same clip, which with two alternatives happens half the time and is precisely the monotony I want to remove. So the entry remembers the last index. With no usable previous pick it draws from the full range. Otherwise it draws from a range one shorter and steps over the previous index. With two ids and a last index of 0, Range(0, 1) can only return 0, that is not below the last index, so it becomes 1. With three ids and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The result is always inside the list and always a different position.

The remembered index is runtime state and isn't serialized. If ids are removed from the list while the game runs, the index may point past the end, so that case is treated like a first pick. A single id bypasses the random draw altogether, and no ids gives an empty string, which plays nothing. An entry with some blank ids among real ones is occasionally silent; I think that is a reasonable reading of the data, and it matches how a blank main id behaves now.

UnityEngine.Random has to be written in full, because the file imports both System and UnityEngine and a bare Random would be ambiguous. It also draws on Unity's shared random sequence. An item with no additional sounds never reaches the draw, so existing data neither sounds different nor disturbs anything else that depends on that sequence.

The choice between PlayDelayed and Play moves into one private helper that takes an id and a delay, so the main sound and the extras cannot drift apart. The condition stays strictly greater than zero, so zero and negative delays still play at once. The main sound goes first and the extras follow in list order. Several entries may share a moment and all of them play, which allows layered sounds. How the audio manager treats the same id started twice in one frame is something I would still check.

HandleSound does not consult producesSound today, and I leave it that way. Starting to honour it would silence any item that has an id but was never ticked, which is a separate decision and would break the promise that existing items sound as they do now. The extra sounds follow the same rule, and I say so in the comment so that nobody assumes the flag is a mute switch.

The copy constructor has to carry the new data, since ItemInformationData builds its own copies through it. Sharing the list would let a change to one copy leak into another, so every entry is copied and its id list is duplicated. The remembered index is left out, in line with the constructor's rule that runtime state is not carried over. Here the copied item starts with a fresh pick of its own.

Optimize already goes through the sub-objects before the base step, and the new list should be tidied there too. An entry in which every id is blank can never be heard, so it can be removed without an audible effect. An entry with at least one real id stays whole, including its blanks, because removing those would change how often it is silent. If Optimize is ever run while a designer is still filling in a new row, that blank row would vanish, so it has to be checked when it is called; probably that is only while data is being prepared.

A test should first pin the unchanged case: with an empty list, a matching timing plays soundId with the same delay rule and a non-matching one plays nothing. Next it should cover an item with an Initialize main sound and a Handle extra, checking that each call triggers only its own. PickSoundId is easy to test alone: many picks over two and three ids never give the same position twice running, one id is always returned, and shrinking the list after a pick does not throw. Last, altering the ids of a copy must leave the source alone, and Optimize must drop only entries with no usable id.

@@ -4,10 +4,12 @@
  * combine these settings. CharacterAction builds an action object by name from the Actions value,
  * XPFormatted scales XP by damage, and HasStamina turns stamina off for subscribers during play.
  * The copy constructor duplicates settings but not runtime fields. Initialize prepares stamina
- * data only when stamina is on, and HandleSound plays the configured sound when it is called with
- * the matching timing.
+ * data only when stamina is on. An item has one main sound and any number of additional sounds,
+ * each with its own timing, delay and alternative clips; HandleSound plays all of those whose
+ * timing matches the one it is called with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -56,6 +58,11 @@
 	private ItemEquipmentData.PlaySoundAt soundTiming;
 	[SerializeField]
 	private float soundDelay;
+	/// <summary>
+	/// Sounds played next to the main sound above. Empty for items that need only one sound.
+	/// </summary>
+	[SerializeField]
+	private List<AdditionalSound> additionalSounds = new List<AdditionalSound>();
 
 	[SerializeField]
 	private bool useIfSuggested = true;
@@ -102,6 +109,10 @@
 	public string SoundId { get { return soundId; } set { soundId = value; } }
 	public ItemEquipmentData.PlaySoundAt SoundTiming { get { return soundTiming; } set { soundTiming = value; } }
 	public float SoundDelay { get { return soundDelay; } set { soundDelay = value; } }
+	/// <summary>
+	/// The live list, never null; entries can be added, changed and removed directly.
+	/// </summary>
+	public List<AdditionalSound> AdditionalSounds { get { return additionalSounds; } }
 
 	public bool UseIfSuggested { get { return useIfSuggested; } set { useIfSuggested = value; } }
 
@@ -164,7 +175,8 @@
 
 	/// <summary>
 	/// Copies the serialized settings only; runtime state and the cached
-	/// CharacterAction are not carried over.
+	/// CharacterAction are not carried over. Additional sounds are copied entry by entry, so
+	/// changing them on the copy leaves the original alone.
 	/// </summary>
 	public ItemEquipmentData(ItemEquipmentData originalData)
 	{
@@ -184,6 +196,10 @@
 		this.soundId = originalData.SoundId;
 		this.soundTiming = originalData.SoundTiming;
 		this.soundDelay = originalData.SoundDelay;
+		for (int i = 0; i < originalData.AdditionalSounds.Count; i++)
+		{
+			this.additionalSounds.Add(new AdditionalSound(originalData.AdditionalSounds[i]));
+		}
 		this.useIfSuggested = originalData.UseIfSuggested;
 		this.pathfindingOffset = originalData.PathfindingOffset;
 
@@ -208,24 +224,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays every sound configured for the given timing: the main sound first, then the
+	/// additional sounds in list order. ProducesSound is not consulted for either.
+	/// </summary>
 	public void HandleSound(ItemEquipmentData.PlaySoundAt soundTiming)
 	{
-		// Only a sound whose configured timing matches the caller's phase plays, and an empty or
-		// null id plays nothing.
+		// Only sounds whose configured timing matches the caller's phase play. The main sound and
+		// the additional sounds are independent, so an empty main id doesn't silence the others.
 		if(this.soundTiming == soundTiming)
 		{
-			if (!string.IsNullOrEmpty(soundId))
-			{
-				// A positive delay schedules the sound; zero or a negative value plays it at once.
-				if(soundDelay > 0)
-				{
-					Manager<AudioManager>.Instance.PlayDelayed(soundId, soundDelay);
-				}
-				else
-				{
-					Manager<AudioManager>.Instance.Play(soundId);
-				}
-			}
+			PlayEquipmentSound(soundId, soundDelay);
+		}
+
+		for (int i = 0; i < additionalSounds.Count; i++)
+		{
+			AdditionalSound sound = additionalSounds[i];
+			if (sound.Timing == soundTiming)
+			{
+				PlayEquipmentSound(sound.PickSoundId(), sound.Delay);
+			}
+		}
+	}
+
+	private static void PlayEquipmentSound(string id, float delay)
+	{
+		// An empty or null id plays nothing.
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		// A positive delay schedules the sound; zero or a negative value plays it at once.
+		if(delay > 0)
+		{
+			Manager<AudioManager>.Instance.PlayDelayed(id, delay);
+		}
+		else
+		{
+			Manager<AudioManager>.Instance.Play(id);
 		}
 	}
 
@@ -235,6 +272,16 @@
 		// themselves, before the base step runs.
 		this.Optimize<ItemStaminaData>(ref this.staminaData);
 		this.Optimize<ItemEquipmentAnimationData>(ref this.animationData);
+
+		// An additional sound without any usable id can never be heard, so it is dropped. Walking
+		// backwards keeps the remaining indices valid.
+		for (int i = additionalSounds.Count - 1; i >= 0; i--)
+		{
+			if (!additionalSounds[i].HasSoundId)
+			{
+				additionalSounds.RemoveAt(i);
+			}
+		}
 
 		base.Optimize();
 	}
@@ -260,6 +307,97 @@
 		Initialize,
 		Handle
 	}
+
+	/// <summary>
+	/// A sound played next to the main sound of an equipment item. It has its own timing and
+	/// delay, and one or more clip ids of which a single one is picked for each use.
+	/// </summary>
+	[Serializable]
+	public class AdditionalSound
+	{
+		[SerializeField]
+		private List<string> soundIds = new List<string>();
+		[SerializeField]
+		private ItemEquipmentData.PlaySoundAt timing;
+		[SerializeField]
+		private float delay;
+
+		/// <summary>
+		/// Runtime state where -1 means nothing has been picked yet.
+		/// </summary>
+		private int lastIndex = -1;
+
+		public List<string> SoundIds { get { return soundIds; } }
+		public ItemEquipmentData.PlaySoundAt Timing { get { return timing; } set { timing = value; } }
+		public float Delay { get { return delay; } set { delay = value; } }
+
+		/// <summary>
+		/// True when at least one of the ids is filled in.
+		/// </summary>
+		public bool HasSoundId
+		{
+			get
+			{
+				for (int i = 0; i < soundIds.Count; i++)
+				{
+					if (!string.IsNullOrEmpty(soundIds[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		public AdditionalSound()
+		{
+		}
+
+		/// <summary>
+		/// Copies the settings with a separate id list; the last pick is not carried over.
+		/// </summary>
+		public AdditionalSound(AdditionalSound originalSound)
+		{
+			this.soundIds = new List<string>(originalSound.SoundIds);
+			this.timing = originalSound.Timing;
+			this.delay = originalSound.Delay;
+		}
+
+		/// <summary>
+		/// Picks a random id, never the same position twice in a row when there is a choice.
+		/// Returns an empty string when there are no ids.
+		/// </summary>
+		public string PickSoundId()
+		{
+			int count = soundIds.Count;
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+
+			int index = 0;
+			if (count > 1)
+			{
+				// The list may have shrunk since the last pick, which then no longer counts.
+				if (lastIndex < 0 || lastIndex >= count)
+				{
+					index = UnityEngine.Random.Range(0, count);
+				}
+				else
+				{
+					// Draw from one position fewer and step over the previous pick.
+					index = UnityEngine.Random.Range(0, count - 1);
+					if (index >= lastIndex)
+					{
+						index++;
+					}
+				}
+			}
+
+			lastIndex = index;
+			return soundIds[index];
+		}
+	}
 	#endregion
 
 }
